A command sent to the receiver that expects a reply only times out when new serial data arrives. If the device goes quiet, for example after a restart or when unplugged, the pending command never reaches the processed list. GetData never reports it, and every command queued behind it is never written.

The timeout should hold no matter what the device sends. Once the 10-second window has passed, polling GetData should report the command as processed with no response and let the next queued command go out. Callers should be able to tell an unanswered command from a lost one.

Right now the reply timeout is checked in only two places, and both run inside DataReceivedSerialPort. The private SendCommand checks whether sentCommands[0] is at least ReadResponseTimeout_ms old. FindData also checks it when a line is neither GNSS nor ST. The data handler runs only when the port raises a character event, and the constructor sets ReceivedBytesThreshold to 16. So on a silent device neither check ever runs. The public SendCommand does call the private one. That only helps if somebody queues another command.

The effect is worse than one missing report. The private SendCommand writes the next queued command only when sentCommands.Count is 0. One stuck pending command therefore blocks the whole sendingsCommands queue. GetData swaps processedCommands as it finds it, so the caller keeps polling and gets empty lists forever.

The form and the tests already poll GetData, so that is the natural place to make time move forward. I want GetData to call the private SendCommand inside its lock, before the three lists are swapped. That single call expires a stale pending command and writes the next queued one. Doing it before the swap means a command that has just expired shows up in the same GetData result rather than one poll later. I considered a separate timer in the worker. That would add a third thread touching locker and the port, plus its own disposal path. Polling through GetData adds neither.

While doing this I also want to pull the expiry out of SendCommand into a small private helper that walks every entry of sentCommands, not just index 0. The index advances only when nothing is removed, so no entry is skipped after a RemoveAt. The old check looked only at the head. It was correct only because SendCommand keeps at most one entry there. The helper keeps the same comparison, Math.Abs of the age against ReadResponseTimeout_ms with >=, so the boundary stays as it is: a command exactly 10000 ms old expires. It takes locker itself. Monitor is reentrant, so calling it from SendCommand, which already holds the lock, is fine. FindData keeps its own inline check for the window, which still runs when unrecognised lines arrive.

Take an example. A getswver command is written at time T and the device sends nothing afterwards, with a savepar queued behind it. Today a GetData at T+12000 ms returns an empty processedCommands list. The getswver entry stays in sentCommands and savepar is never written. With the change, the same call moves getswver to processedCommands with its response still null and writes savepar with date_time set to the moment of writing. Both are visible to the caller: the report has the timed-out command, and the port gets the next write. A GetData at T+4000 ms changes nothing: 4000 is below 10000, the pending command stays, and nothing is written.

There are edge cases to think about. GetData now writes to the port from the caller's thread while holding locker. The public SendCommand already does the same from the form, so the locking pattern does not change. After Dispose the port is null. Write swallows that, and the private SendCommand catches its own exceptions, so GetData still returns a report instead of null. Commands with is_need_response set to false are still dropped right after writing, and GetData can now be what drains them too.

The doc comments need attention as well. The comment on ReadResponseTimeout_ms should say when expiry is noticed. The SendCommand comment that says the timeout is checked "whatever lines arrive" is incomplete and should mention GetData.

A test should queue a reply-expecting command on a port that never answers, then a second command. It should poll GetData past 10 seconds and assert that the first command comes back once with a null response and that the second command is written. It should also check that a poll well inside the window reports nothing.

@@ -29,7 +29,8 @@
         private const int MaxInputDataSize = 1048576;
         /// <summary>
         /// A sent command gets 10000 ms for its reply before it is moved to processedCommands
-        /// unanswered.
+        /// unanswered. Expiry is noticed when data arrives or when GetData is called, so a silent
+        /// device cannot hold the command queue forever.
         /// </summary>
         private const int ReadResponseTimeout_ms = 10000;
         #endregion
@@ -372,14 +373,9 @@
                 {
                     // At most one command awaits a reply. The next queued one is written only
                     // after the pending one is answered or timed out. The timeout is checked
-                    // here, whatever lines arrive.
-                    if (sentCommands.Count > 0 && Math.Abs((DateTime.Now -
-                        sentCommands[0].date_time).TotalMilliseconds) >=
-                            ReadResponseTimeout_ms)
-                    {
-                        processedCommands.Add(sentCommands[0]);
-                        sentCommands.RemoveAt(0);
-                    }
+                    // here, whatever lines arrive, and GetData calls this too, so a pending
+                    // command expires even when the device sends nothing at all.
+                    MoveTimedOutCommands();
 
                     if (sentCommands.Count == 0)
                     {
@@ -410,6 +406,34 @@
         }
 
         /// <summary>
+        /// Перенос команд, не получивших ответ вовремя, в обработанные.
+        /// </summary>
+        private void MoveTimedOutCommands()
+        {
+            lock (locker)
+            {
+                // Every pending command past the window moves to processedCommands with its
+                // response still null, in the order it was sent. The index advances only when
+                // nothing is removed, so no command is skipped. Math.Abs counts a clock step
+                // backwards as age too.
+                for (var i = 0; i < sentCommands.Count;)
+                {
+                    if (Math.Abs((DateTime.Now -
+                        sentCommands[i].date_time).TotalMilliseconds) >=
+                            ReadResponseTimeout_ms)
+                    {
+                        processedCommands.Add(sentCommands[i]);
+                        sentCommands.RemoveAt(i);
+                    }
+                    else
+                    {
+                        ++i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Отправка данных GNSS устройству через последовательный порт.
         /// </summary>
         /// <param name="data_str">
@@ -475,6 +499,11 @@
 
                 lock (locker)
                 {
+                    // Expire a pending command and write the next queued one before the swap,
+                    // so timeouts and the queue advance even while the device is silent and a
+                    // command that has just timed out is reported by this call.
+                    SendCommand();
+
                     gnssNMEACopy = gnssNMEA;
                     gnssNMEA = new List<nmea_data>();
 
